The core tests check that a new profile database is created and that a 2.0 profile database is brought to version 2.1, but always on empty tables. Nothing shows that opening an existing database, or migrating one, keeps the company rows a user already has. The options test also only writes each key once, so a rewritten option or a default that differs from the stored value is never checked. I want cases for those situations, and the options database setup should be shared so that further option tests stay short.

Every test that touches profiles creates a fresh temporary folder through `TempFile`, lets `ProfilesData` build the profile database and then inspects it with plain SQL through `Exec` and `Scalar`. `MissingProfileDatabaseIsCreatedWithItsTables` checks that the version row reads "2.1" and that `AzSettings` and `ConSettings` are empty. `ProfileDatabase20IsMigrated` rebuilds `AzSettings` without the `CodAge nvarchar(5) NULL, ` column, sets the version to '2.0', reopens, and checks that the version is "2.1" again and that `COUNT(CodAge)` is "0". Both tests work only on empty tables.

The empty tables are the gap. A migration that drops and recreates `AzSettings` instead of adding the column would pass today's migration test, because an empty table has nothing to lose. `COUNT(CodAge)` being "0" is equally true of a table with no rows and of a table whose old rows got a NULL `CodAge`. The second is the behaviour that matters to a user who upgrades, since their companies live in those rows. The same applies to simply reopening a database that is already at 2.1: nothing checks that the second `new ProfilesData(path)` leaves existing rows alone.

For the migration I put one row into the rebuilt 2.0 table in the same command text that drops and recreates it and resets the version, using only the columns the 2.0 table still has: `Cod`, `pathdb`, `pathcat` and `def`. The options test already inserts into `AzSettings` with just those columns plus `CodAge`, so the remaining columns must accept being left out. The 2.0 table is the same definition minus `CodAge`, so the insert should succeed. After the reopen I assert that `COUNT(*)` is "1" and that `pathdb` for `Cod = 1` is still "One.db". The existing `COUNT(CodAge)` assertion stays and now means more, because it runs against a real row. Today that row would make the version and `CodAge` checks pass either way. With the new lines, a migration that lost it would fail on the row count with "0" instead of "1".

For the reopen case I add a separate test. It creates the database, inserts a company row with `CodAge` '1', opens `ProfilesData` a second time, and checks that the version is still "2.1", that there is one row and that its `CodAge` reads "1". This is kept apart from `MissingProfileDatabaseIsCreatedWithItsTables` so that the name of a failing test says which path broke: creation or reopening.

On the options side, `OptionIsReadBackAndAMissingKeyGivesItsDefault` spends six statements on setup. It creates a profile database, registers company 1 with `pathdb` pointing at `One.db` in the same folder, creates the `Opzioni` table in `One.db`, and points `Shared.Settings` at the profile through `SetValueOverride`. A second options test would have to copy all of that, including the long `CREATE TABLE` text. I move these statements unchanged into a private static helper next to `Exec` and `Scalar`, and the existing test calls it as its first line. The helper returns nothing, because the tests only go through `Shared.Options` and never open `One.db` directly.

I considered having the helper return the `One.db` path so a test could count rows in `Opzioni`. I decided against it. `Shared` holds state in statics, as the comment on the assembly attribute says, and it probably keeps whatever company database it first opened. If so, a later test's override might not switch it to the new `One.db`. The earlier temporary folders are never deleted, so reads and writes through `Shared.Options` still meet each other consistently. Direct SQL on "this test's" `One.db` might not. Going only through `ReadValue` and `WriteValue` keeps the new test correct whichever database `Shared` ends up using.

The same concern decides the key the new options test uses. If both options tests share one database, a test that rewrote "Blocco cliente" could leave a value that the other test reads, depending on run order. The new test therefore uses its own key, "Blocco fornitore". It writes "A", then "C", to area "Globali" under "BriraRa", and expects `ReadValue` with an empty default to give "C". With the present code this case is never exercised. An implementation that inserted a second row and read the first would go unnoticed.

I also tighten the existing test with one assertion: reading "Blocco cliente" with default "X" must still give "B". The current check passes an empty default. If `ReadValue` ever returned the default whenever it was non-empty, the test would not notice, because with the empty default it still returns the stored "B". With default "X", a stored value that is ignored shows up as "X" instead of "B".

The new cases are built only from what the file already calls: `TempFile`, `Exec`, `Scalar`, `ProfilesData(...).Close()`, `Shared.Settings.SetValueOverride`, `Shared.Options.WriteValue` with a string `OptionValue`, and `ReadValue(...).AsString`. No new imports are needed. No existing assertion is loosened or removed. The created-database and migration checks keep their exact expected strings "2.1" and "0".

The inserted values are deliberately plain. The migration row uses 'One.db' for `pathdb` and an empty `pathcat`. The migration test never opens a company, so these paths only have to survive as text, and comparing `pathdb` afterwards shows the column's value came through the migration unchanged rather than merely that a row exists. In the reopen test `CodAge` is '1', matching what the options setup writes. `Scalar` converts the result with `Convert.ToString`, so a text column comes back as "1" and `COUNT(*)` as "1".

Ordering is not an issue. The assembly-level `CollectionBehavior` already disables parallel runs, so the new options test cannot race the old one on `Shared`. Whichever of the two runs second reads keys it wrote itself, and the profile tests each use their own fresh folder. What the added cases pin down is that profile rows survive both a reopen and a 2.0-to-2.1 migration, that the last written option value wins, and that a stored option beats a non-empty default.

@@ -41,6 +41,20 @@
             }
         }
 
+        // A new profile database whose company 1 points at a One.db holding an empty Opzioni table,
+        // made current for Shared.Options.
+        static void UseNewProfileWithOptions()
+        {
+            string profiles = TempFile("profiles.db");
+            string one = Path.Combine(Path.GetDirectoryName(profiles), "One.db");
+            new ProfilesData(profiles).Close();
+            Exec(profiles, "INSERT INTO AzSettings (Cod, CodAge, pathdb, pathcat, def) VALUES (1, '1', '" + one + "', '" + Path.GetDirectoryName(one) + "', 1)");
+            Exec(one, "CREATE TABLE Opzioni (Id bigint PRIMARY KEY, Guid uniqueidentifier, StaRec tinyint, VerRec bigint, DataIns datetime, " +
+                "DataMod datetime, UidIns varchar(20), UidMod varchar(20), Fam varchar(3), Nome varchar(200), Area varchar(20), " +
+                "Azienda smallint, Dispositivo varchar(50), Username varchar(20), Ambito varchar(200), Tipo tinyint, Val varchar(4000))");
+            Shared.Settings.SetValueOverride(SettingKeys.ProfilePath, profiles);
+        }
+
         [Fact]
         public void SettingsValueIsReadByANewInstance()
         {
@@ -58,20 +72,24 @@
         [Fact]
         public void OptionIsReadBackAndAMissingKeyGivesItsDefault()
         {
-            string profiles = TempFile("profiles.db");
-            string one = Path.Combine(Path.GetDirectoryName(profiles), "One.db");
-            new ProfilesData(profiles).Close();
-            Exec(profiles, "INSERT INTO AzSettings (Cod, CodAge, pathdb, pathcat, def) VALUES (1, '1', '" + one + "', '" + Path.GetDirectoryName(one) + "', 1)");
-            Exec(one, "CREATE TABLE Opzioni (Id bigint PRIMARY KEY, Guid uniqueidentifier, StaRec tinyint, VerRec bigint, DataIns datetime, " +
-                "DataMod datetime, UidIns varchar(20), UidMod varchar(20), Fam varchar(3), Nome varchar(200), Area varchar(20), " +
-                "Azienda smallint, Dispositivo varchar(50), Username varchar(20), Ambito varchar(200), Tipo tinyint, Val varchar(4000))");
-            Shared.Settings.SetValueOverride(SettingKeys.ProfilePath, profiles);
+            UseNewProfileWithOptions();
 
             Shared.Options.WriteValue(new LorleTec.Core.Config.OptionValue("BriraRa", "Blocco cliente", "B"), "Globali");
             Assert.Equal("B", Shared.Options.ReadValue("Blocco cliente", "", "BriraRa", "Globali").AsString);
+            Assert.Equal("B", Shared.Options.ReadValue("Blocco cliente", "X", "BriraRa", "Globali").AsString);
             Assert.Equal(7, Shared.Options.ReadValue("Non scritta", 7, "BriraRa", "Globali").AsInt);
             Shared.Options.WriteValue(new LorleTec.Core.Config.OptionValue("BriraRa", "Colore", System.Drawing.Color.Red), "Globali");
             Assert.Equal(System.Drawing.Color.Red.ToArgb(), Shared.Options.ReadValue("Colore", System.Drawing.Color.Empty, "BriraRa", "Globali").AsColor.ToArgb());
+        }
+
+        [Fact]
+        public void OptionWrittenAgainIsReadWithItsLastValue()
+        {
+            UseNewProfileWithOptions();
+
+            Shared.Options.WriteValue(new LorleTec.Core.Config.OptionValue("BriraRa", "Blocco fornitore", "A"), "Globali");
+            Shared.Options.WriteValue(new LorleTec.Core.Config.OptionValue("BriraRa", "Blocco fornitore", "C"), "Globali");
+            Assert.Equal("C", Shared.Options.ReadValue("Blocco fornitore", "", "BriraRa", "Globali").AsString);
         }
 
         [Fact]
@@ -85,6 +103,18 @@
         }
 
         [Fact]
+        public void ExistingProfileDatabaseKeepsItsRows()
+        {
+            string path = TempFile("profiles.db");
+            new ProfilesData(path).Close();
+            Exec(path, "INSERT INTO AzSettings (Cod, CodAge, pathdb, pathcat, def) VALUES (1, '1', 'One.db', '', 1)");
+            new ProfilesData(path).Close();
+            Assert.Equal("2.1", Scalar(path, "SELECT Ver FROM Version WHERE Id = 1"));
+            Assert.Equal("1", Scalar(path, "SELECT COUNT(*) FROM AzSettings"));
+            Assert.Equal("1", Scalar(path, "SELECT CodAge FROM AzSettings WHERE Cod = 1"));
+        }
+
+        [Fact]
         public void ProfileDatabase20IsMigrated()
         {
             string path = TempFile("profiles.db");
@@ -95,12 +125,15 @@
                 SQLiteCommand cmd = cn.CreateCommand();
                 cmd.CommandText = "SELECT sql FROM sqlite_master WHERE name = 'AzSettings'";
                 string ddl = ((string)cmd.ExecuteScalar()).Replace("CodAge nvarchar(5) NULL, ", "");
-                cmd.CommandText = "DROP TABLE AzSettings; " + ddl + "; UPDATE Version SET Ver = '2.0'";
+                cmd.CommandText = "DROP TABLE AzSettings; " + ddl + "; UPDATE Version SET Ver = '2.0'; " +
+                    "INSERT INTO AzSettings (Cod, pathdb, pathcat, def) VALUES (1, 'One.db', '', 1)";
                 cmd.ExecuteNonQuery();
             }
             new ProfilesData(path).Close();
             Assert.Equal("2.1", Scalar(path, "SELECT Ver FROM Version WHERE Id = 1"));
             Assert.Equal("0", Scalar(path, "SELECT COUNT(CodAge) FROM AzSettings"));
+            Assert.Equal("1", Scalar(path, "SELECT COUNT(*) FROM AzSettings"));
+            Assert.Equal("One.db", Scalar(path, "SELECT pathdb FROM AzSettings WHERE Cod = 1"));
         }
     }
 }
